The method that carries out the 3D editor page's requests picks every field out of the JSON by a quoted name, repeated from one request to the next. Each use also decides again whether the field is required. A misspelt optional name still compiles and quietly reads as missing, and the null suppression on the expected revision is repeated three times. Each field's name, and whether it may be absent, should be stated once, so the list of requests reads as plain service calls. Requests, results, defaults and exceptions must stay exactly as they are.

RequestAsync turns an action name and a JsonObject into one call on the service. It does so through three local functions, Text for a field that has to be there, Optional for one that may be missing and Options for the options object, and through direct indexing for the operations array. Each switch arm then spells the field names out as string literals. The document id alone is written as "documentId" in seven arms, and "path" in three.

The weakness is that the knowledge about a field is scattered over the arms. Whether "expectedRevision" may be absent is answered at each call by choosing Optional, and then contradicted by the null-forgiving operator that follows it, in apply, import and history alike. The compiler can help with none of this. If someone adds an arm and writes Optional("expectedrevision"), it builds, the lookup finds nothing because JsonObject matches names case-sensitively by default, and the service gets null as if the page had sent no revision. The history arm is also harder to read than it should be, since Text("action") there is a field of the data and not the action parameter the switch runs on.

I want one small private type, EditorRequest, that wraps the JsonObject and has one property per field. The name of the field and its required or optional nature then stand in one declaration, and the arms become service.Import(request.DocumentId, request.ExpectedRevision, request.Path) and the like. A misspelt property is a compile error. HistoryAction and HistoryValue get longer names than their JSON fields, which clears up the confusion with the outer action while the page keeps sending "action" and "value".

Constants for the field names would be a lighter step, but they would only guard the spelling. Each arm would still choose between Text and Optional and still carry the null suppression. Deserializing into a record goes too far the other way: a missing or wrongly typed field would probably surface as a different exception, and every field would be read before the action is even looked at. The requests share one bag of fields of which each uses a few, so a thin reader over the existing object fits better.

For the same reason the properties have to compute on access and not in a constructor. A list request with an empty object reads nothing today and must go on reading nothing; filling DocumentId up front would make it throw. Access on demand also keeps the left-to-right order of reads within an arm, so when two required fields are absent the first one still fails first.

Take apply with {"documentId":"d1","operations":[]}. Under the present lines the service receives "d1", a null expected revision, an empty array and the label "Edit model". Under the new ones DocumentId gives "d1", ExpectedRevision gives null, Operations gives the same empty array, and Label falls back to "Edit model", because the default moves into the property with its text unchanged. Take inspect with {} next: Text("documentId") dereferences a null node today and throws NullReferenceException, and Required does exactly the same. A friendlier message would be a change of behaviour and is not what this work is for.

ExpectedRevision deserves a comment. It is declared as a non-null string although it can be null, because the three service methods evidently take a non-nullable parameter while the present code deliberately lets a missing value through. What the service does with that null is its own affair, probably a refusal, and I would have to check that before making the field required here. Keeping the suppression once, with the reason beside it, is more honest than three bare exclamation marks. Revision, used by render and export, stays properly nullable.

An explicit JSON null behaves like an absent field both before and after, since the indexer returns null in either case. Options keeps returning the page's own object when there is one and a fresh empty one otherwise; render and export each read it once, so nothing depends on getting the same instance twice. The type can use a primary constructor, as the method already relies on an empty collection expression, which needs the same language version. Its Path property hides the framework's Path class only inside the nested type, where nothing uses that class.

The signature of RequestAsync does not move, so ModelingWindow, which awaits it with an action and its data, needs no change, and neither do the workspace tests that pass in parsed JSON. Those tests are the right place to pin this down: an apply without a label that ends up labelled "Edit model", a request with its optional fields left out, a list request on an empty object, and a missing documentId that still throws NullReferenceException. The unknown-action message stays as it is and can be asserted alongside them.

@@ -58,31 +58,56 @@
     /// <summary>
     /// Carries out one request of the editor page on the service: the same operations
     /// ModelingMcpTools offers. Jobs (apply, import, render, export) answer with the queued job's
-    /// snapshot; the page follows them with "job".
+    /// snapshot; the page follows them with "job". The fields each request may carry in
+    /// <paramref name="data"/> are those of <see cref="EditorRequest"/>.
     /// </summary>
     public static async Task<object?> RequestAsync(string action, JsonObject data)
     {
         var service = Service;
-        string Text(string name) => data[name]!.GetValue<string>();
-        string? Optional(string name) => data[name]?.GetValue<string>();
-        JsonObject Options() => data["options"]?.AsObject() ?? [];
+        var request = new EditorRequest(data);
         return action switch
         {
             "list" => service.List(),
             "capabilities" => service.Capabilities(),
-            "create" => await service.CreateAsync(Text("name"), Optional("directory")),
-            "open" => await service.OpenAsync(Text("path")),
-            "inspect" => await service.InspectAsync(Text("documentId"), Optional("objectId")),
-            "apply" => service.Apply(Text("documentId"), Optional("expectedRevision")!, data["operations"]!.AsArray(),
-                Optional("label") ?? "Edit model"),
-            "import" => service.Import(Text("documentId"), Optional("expectedRevision")!, Text("path")),
-            "render" => service.Render(Text("documentId"), Optional("revision"), Options()),
-            "export" => service.Export(Text("documentId"), Optional("revision"), Options(), Optional("directory")),
+            "create" => await service.CreateAsync(request.Name, request.Directory),
+            "open" => await service.OpenAsync(request.Path),
+            "inspect" => await service.InspectAsync(request.DocumentId, request.ObjectId),
+            "apply" => service.Apply(request.DocumentId, request.ExpectedRevision, request.Operations, request.Label),
+            "import" => service.Import(request.DocumentId, request.ExpectedRevision, request.Path),
+            "render" => service.Render(request.DocumentId, request.Revision, request.Options),
+            "export" => service.Export(request.DocumentId, request.Revision, request.Options, request.Directory),
             "jobs" => service.Jobs(),
-            "job" => service.GetJob(Text("jobId")),
-            "history" => await service.HistoryAsync(Text("documentId"), Text("action"), Optional("value"), Optional("expectedRevision")!),
-            "addReference" => await service.AddReferenceAsync(Text("documentId"), Text("path")),
+            "job" => service.GetJob(request.JobId),
+            "history" => await service.HistoryAsync(request.DocumentId, request.HistoryAction, request.HistoryValue, request.ExpectedRevision),
+            "addReference" => await service.AddReferenceAsync(request.DocumentId, request.Path),
             _ => throw new ArgumentException($"Unknown 3D editor request '{action}'.")
         };
     }
+
+    /// <summary>
+    /// The fields of one editor page request, under the names the page sends them by. Each is read
+    /// when it is asked for, so a request only needs the fields its own action uses.
+    /// </summary>
+    private sealed class EditorRequest(JsonObject data)
+    {
+        public string DocumentId => Required("documentId");
+        public string? ObjectId => Optional("objectId");
+        public string JobId => Required("jobId");
+        public string Name => Required("name");
+        public string Path => Required("path");
+        public string? Directory => Optional("directory");
+        public string? Revision => Optional("revision");
+
+        /// <summary>Null when the page sent none: the service is left to judge a missing revision.</summary>
+        public string ExpectedRevision => Optional("expectedRevision")!;
+
+        public string Label => Optional("label") ?? "Edit model";
+        public string HistoryAction => Required("action");
+        public string? HistoryValue => Optional("value");
+        public JsonArray Operations => data["operations"]!.AsArray();
+        public JsonObject Options => data["options"]?.AsObject() ?? [];
+
+        private string Required(string name) => data[name]!.GetValue<string>();
+        private string? Optional(string name) => data[name]?.GetValue<string>();
+    }
 }
